The detail page's two minimum refresh intervals are fixed: 60 seconds between periodic branch-PR checks and 5 seconds between periodic review refreshes. Someone with a very large worktree or a tight request quota cannot slow them down without rebuilding.

Let users override each one at startup, in whole seconds, through the environment variables WORKTREE_BRANCH_PR_CHECK_SECONDS and WORKTREE_REVIEW_REFRESH_SECONDS. Unset or unreadable values must keep today's timings. Branch-PR checks must never go below 30 seconds, review refreshes never below 1 second, and neither above one hour.

Both intervals are static readonly TimeSpan fields built from literals: MinBranchPrChecksInterval is TimeSpan.FromSeconds(60) and MinPeriodicReviewInterval is TimeSpan.FromSeconds(5). Nothing outside the source can influence them. Five seconds is reasonable for a small checkout, but on a huge one each review refresh probably costs real work, and a branch-PR check probably talks to a remote service. The right value depends on the machine and the repository, which a literal cannot know.

I want the option to take effect where the values are born. The fields are internal, so other parts of the program may read them; if they keep their names, their type and their readonly nature, every reader picks up the override with no change of its own. That also means the value is settled once per process, when the type is initialised, so a changed variable needs a restart. For a tuning knob of this kind I find that acceptable, and it avoids an interval shifting in the middle of a session.

The obvious alternative is a constructor parameter. The view model is created both by the main window view model and by the folder session review, each with its own argument list, so a parameter would have to be threaded through both and still need a source for its value. A saved user setting would be friendlier, but it touches stored configuration and some settings page, which is far more than this need justifies. Environment variables require neither, and they apply equally to both ways of opening the page.

Accepting any number would be careless. Zero would remove the throttle altogether, and a typing slip with extra digits could effectively switch refreshing off. So each interval gets a floor: 30 seconds for branch-PR checks, because those are the ones likely to count against a quota, and 1 second for review refreshes. Both share a ceiling of 3600 seconds. A number outside the range is moved to the nearest limit rather than rejected, since the user's direction is clear even when the amount is not sensible.

Text that is not a number says nothing about intent, so it falls back to the default. I parse with the invariant culture and allow only digits with optional surrounding whitespace, because a stray trailing space is easy to leave behind when setting a variable in a shell. Signs and decimal points are not accepted, so "-5" and "2.5" both count as unreadable. A number too large for an int also fails to parse and yields the default instead of the ceiling; that is a slight inconsistency, but it lands on a safe value and does not merit a wider type.

Taking concrete inputs, with WORKTREE_REVIEW_REFRESH_SECONDS set to "20" the present field is still 5 seconds, because nothing reads the variable; afterwards it is 20 seconds. With WORKTREE_BRANCH_PR_CHECK_SECONDS set to "10" the field is 60 seconds today and becomes 30, the floor. Set to "7200" it becomes 3600 seconds, and set to "fast" it stays at 60. With neither variable set, the fields come out at 60 and 5 seconds exactly as they do now.

Initialisation order deserves a thought, since static field initialisers run in textual order within a file and the order across the files of a partial class is not something to lean on. The variable names and the ceiling are therefore const, which makes them compile-time values that are available whenever the initialisers run. The defaults and floors are passed as literal arguments next to each field, so a reader sees the whole policy for an interval in one spot.

I keep the interpretation of the text apart from reading the environment. ResolveInterval takes the raw string, the default and the floor, and returns a TimeSpan, so a test can call it directly without setting process-wide state or fighting over when the type is first touched. Tests should pin down null, empty and non-numeric text giving the default, a value inside the range passing through, both limits themselves, one value beyond each limit, a negative number, and a number padded with spaces. One further check that the two fields are 60 and 5 seconds in a clean environment guards the defaults.

One weakness remains: a mistyped value is ignored without a word. I considered reporting it, but this runs during type initialisation and I would have to check whether logging is configured by then, so I leave it out. The comments on both fields state the default and the floor, and the file's opening comment should mention the overrides as well, because it describes what is declared here. These are still minimum intervals: whatever drives the periodic work probably has its own rhythm, so a low override permits more frequent refreshes rather than promising them.

@@ -1,10 +1,12 @@
 /*
- * Declares the detail view model's minimum refresh intervals, plus small private record and enum
- * types that capture review and diff state as values that compare by content.
+ * Declares the detail view model's minimum refresh intervals and the environment variables that
+ * override them, plus small private record and enum types that capture review and diff state as
+ * values that compare by content.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -28,14 +30,37 @@
 {
     #region Constants
     /// <summary>
-    /// Minimum interval between periodic branch-PR checks.
+    /// Environment variable that overrides <see cref="MinBranchPrChecksInterval"/>, in whole seconds.
     /// </summary>
-    internal static readonly TimeSpan MinBranchPrChecksInterval = TimeSpan.FromSeconds(60);
+    private const string BranchPrChecksSecondsVariable = "WORKTREE_BRANCH_PR_CHECK_SECONDS";
 
     /// <summary>
-    /// Minimum interval between periodic review refreshes.
+    /// Environment variable that overrides <see cref="MinPeriodicReviewInterval"/>, in whole seconds.
     /// </summary>
-    internal static readonly TimeSpan MinPeriodicReviewInterval = TimeSpan.FromSeconds(5);
+    private const string PeriodicReviewSecondsVariable = "WORKTREE_REVIEW_REFRESH_SECONDS";
+
+    /// <summary>
+    /// Longest interval an override can set; larger values are lowered to it.
+    /// </summary>
+    private const int MaxIntervalSeconds = 3600;
+
+    /// <summary>
+    /// Minimum interval between periodic branch-PR checks: 60 seconds unless overridden, never
+    /// less than 30.
+    /// </summary>
+    internal static readonly TimeSpan MinBranchPrChecksInterval = ResolveInterval(
+        Environment.GetEnvironmentVariable(BranchPrChecksSecondsVariable),
+        defaultSeconds: 60,
+        floorSeconds: 30);
+
+    /// <summary>
+    /// Minimum interval between periodic review refreshes: 5 seconds unless overridden, never
+    /// less than 1.
+    /// </summary>
+    internal static readonly TimeSpan MinPeriodicReviewInterval = ResolveInterval(
+        Environment.GetEnvironmentVariable(PeriodicReviewSecondsVariable),
+        defaultSeconds: 5,
+        floorSeconds: 1);
 
     /// <summary>
     /// As a record struct it has value equality: two signatures are equal only when branch, ahead
@@ -77,4 +102,21 @@
         HeadCombined
     }
     #endregion // Constants
+
+    /// <summary>
+    /// Turns the text of an interval override into an interval. Missing text, or text that is not
+    /// a whole number of seconds, gives the default; other values are held between the floor and
+    /// <see cref="MaxIntervalSeconds"/>.
+    /// </summary>
+    internal static TimeSpan ResolveInterval(string? text, int defaultSeconds, int floorSeconds)
+    {
+        var parsed = int.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var seconds);
+
+        return TimeSpan.FromSeconds(
+            parsed ? Math.Clamp(seconds, floorSeconds, MaxIntervalSeconds) : defaultSeconds);
+    }
 }
